The pause between a train stopping at a station and the stop actually opening is fixed at one second for every level. Level designers need to set it per level. They also need a separate optional pause for a run that begins with the train already at the platform, where the arrival pause is only dead time. Levels that set nothing should keep the one-second pause, and a negative value should count as no pause. Because longer pauses become possible, a stop that is triggered again while it is still waiting to open must open only once.

The station sequence has two steps. `OnStation` runs first, and the second step is queued with `Invoke("OnStationInvoke", 1)`. That literal 1 is the whole of the pause, and nothing in the inspector can reach it. The opening comment of the class describes the same thing: the slider is hidden and, a second later, the stop is respawned, the departure timer starts and `StationStart` is broadcast.

One fixed number is awkward because the other length that shapes a stop, `timeToStart`, is already a public field with its own header. A designer can decide how long the train stands but not how long it waits before the stop begins. The Game2 scene sets `timeToStart` to 1 and begins with `onStation` already true, so there the wait before the stop is as long as the stop itself. I want the pause to sit beside `timeToStart` as an ordinary level setting.

The run that opens at a platform deserves its own value. A pause after arrival gives the train a moment to settle, but at the start of a level nothing has arrived, so the same pause is just waiting. Lowering the general value would fix that case and spoil real arrivals in the same level. I therefore use a general `stationDelay` of 1f, a switch `useStartStationDelay` that is off, and a `startStationDelay` that only matters when the switch is on. I prefer the switch to a magic value such as minus one meaning "use the general pause", because zero is a value people will genuinely want here and a negative number should simply mean no pause.

The controller has to know whether a stop is the opening one. `onStation` alone cannot say, since the same flag covers the start state and later arrivals, and `Update` clears it each time. The cheapest reliable moment to look is `Start`: it runs before this component's first `Update`, so if the flag is already true there, the run begins at a station. I copy it into a private `startStop` and spend it on the first stop. If the flag is false at that point, `startStop` stays false and the first real arrival uses the general pause, which is the right result.

Reading the flag in `Awake` is the other candidate, but another object could still set it during its own `Awake`, and the order between objects is not something I want this to rest on. By `Start`, those assignments are done. Counting stops and treating number one as the opening one would be wrong for a level that begins on the move, because its first stop is a true arrival.

Choosing the value goes into a small method, `TakeStationDelay`. It begins with `stationDelay`, swaps in `startStationDelay` when this is the opening stop and the switch is on, and clears `startStop` whether or not the switch is on. The clearing matters: without it, a level using the switch would give every later station the opening pause too. The method also returns zero for anything below zero, so a slip in the inspector has a defined meaning and does not depend on how `Invoke` treats a negative time.

With a zero pause I still go through `Invoke` and do not call `OnStationInvoke` directly. The opening stop is triggered from the first `Update`, and the second step touches `blockStation` and `StationController.Instance`, among others. Keeping the step queued means it is never run from inside `OnStation`, so the two steps stay separate for every value. It also leaves a single path for all settings, and the name lookup that the existing comment warns about stays as it is.

An adjustable pause makes one existing weakness worse. `Update` calls `OnStation` every time the flag is set, and each call queues another delayed step. If the flag is set at time 0 and again at 0.4 seconds, the present lines run `OnStationInvoke` at 1.0 and again at 1.4, so the point and the passengers are respawned twice and `StationStart` goes out twice. With a five-second pause the window for that would be five times as wide. I add a private `stationPending` flag: a second trigger during the wait returns early, and in the same example the stop opens once, at 1.0. This is the one difference a level with default settings can notice.

The flag has to be cleared at the very top of `OnStationInvoke`, before any other work. If it were cleared at the end, an exception in the respawn would leave it set and every later station would be ignored. It would also swallow a trigger raised by a `StationStart` listener. The early return comes after the slider is hidden, so a repeated trigger still hides it as it does now. `OnStationInvoke` is public, and a direct call to it from elsewhere during the wait would not cancel the queued one; probably nothing does that, but it is worth checking.

For ordinary values the results are easy to state. A level that touches none of the new fields gets 1f from `TakeStationDelay`, the same second as today. A level with `stationDelay` at 2.5 opens its stops after two and a half seconds, where the present lines give one. A level that begins on a station with the switch on and `startStationDelay` at 0 opens the first stop with no added wait and uses `stationDelay` for the next. A `stationDelay` of -3 behaves as 0.

`timeToStart` keeps its meaning, which matters because `WayController` adds it up for its time targets. The pause was never part of that sum, so a long pause pushes real departures later against those targets, just as the fixed second already does. I leave that to whoever picks the value. Two comments need to follow the behaviour: the one at the top that says "a second later", and the one in `Update` that says the sequence starts once each time the flag is set, which no longer holds during a wait.

A test should pin down the default of one second, the opening pause applying to the first stop only, and the general pause applying to the first stop of a level that begins on the move. It should also check that a negative value acts as zero, that two triggers inside one wait give a single `StationStart`, and that a trigger after the stop has opened starts a new sequence. The last one guards against `stationPending` being left set.

@@ -2,8 +2,9 @@
  * Sets up a level run and its station stop. Awake publishes the singleton, resets fines, picks the
  * train chosen in CoreGame and activates only that one; Start passes the next level name to
  * NGameMenu. Setting onStation makes Update start the station sequence. That sequence hides the
- * engine slider and, a second later, respawns the stop, starts the departure timer and broadcasts
- * StationStart.
+ * engine slider and, after a pause, respawns the stop, starts the departure timer and broadcasts
+ * StationStart. The pause is stationDelay; a run that begins on a station can use its own pause
+ * for that first stop. Setting onStation again during the pause does not open the stop twice.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     [Header("Время до отправления в секундах")]
     public int timeToStart;
 
+    // The pause comes before the stop opens and is not part of timeToStart. Below zero counts as 0.
+    [Header("Задержка перед открытием станции в секундах")]
+    public float stationDelay = 1f;
+
+    // When switched off, the first stop of the run waits stationDelay like all the others.
+    [Header("Отдельная задержка, если уровень начинается на станции")]
+    public bool useStartStationDelay = false;
+    public float startStationDelay = 0f;
+
     [Header("Выбор поезда")]
     public GameObject[] ArrayOfTrain;
     public int trainNumber;
@@ -31,6 +41,11 @@
     internal GameObject currentTrains;
 
     public bool TestTrains = false;
+
+    // True from Start until the first stop, and only if the run begins on a station.
+    private bool startStop = false;
+    // True while a stop is waiting for its pause to end.
+    private bool stationPending = false;
 
     private string googlrHiTch = "ACHIEVEMENT_ID_PLACEHOLDER_1";
     private string googleSteam = "ACHIEVEMENT_ID_PLACEHOLDER_2";
@@ -55,6 +70,9 @@
     // Use this for initialization
     void Start()
     {
+        // Update has not cleared the flag yet, so here it still tells how the run begins.
+        startStop = onStation;
+
         if (nextLevel != string.Empty)
         {
             NGameMenu.Instance.NextLevelName = nextLevel;
@@ -85,7 +103,8 @@
         if (onStation)
         {
             OnStation();
-            // Cleared right after, so the sequence starts once each time the flag is set.
+            // Cleared right after, so the sequence starts once each time the flag is set;
+            // OnStation itself skips a repeat while the stop is still waiting to open.
             onStation = false;
         }
     }
@@ -93,12 +112,22 @@
     public void OnStation()
     {
         TrainEngineRelease.Instance.Slider.gameObject.SetActive(false);
+        // The stop is already on its way: a second delayed step would respawn everything again.
+        if (stationPending)
+        {
+            return;
+        }
+
+        stationPending = true;
         // Invoke finds the method by name, so renaming OnStationInvoke stops the delayed step.
-        Invoke("OnStationInvoke", 1);
+        Invoke("OnStationInvoke", TakeStationDelay());
     }
 
     public void OnStationInvoke()
     {
+        // Cleared first, so a failure below cannot block the stations that follow.
+        stationPending = false;
+
         blockStation.RespawnPoint();
         StationController.Instance.RespawnPerson();
         blockStation.StopPoint();
@@ -109,4 +138,23 @@
         EventAgregator.Invoke("StationStart");
     }
 
+    /// <summary>
+    /// Pause before the coming stop opens. Uses up startStop: with stationDelay 2 and a start delay
+    /// of 0 switched on, a run that begins on a station gets 0 for the first stop and 2 afterwards.
+    /// </summary>
+    float TakeStationDelay()
+    {
+        float delay = stationDelay;
+        if (startStop)
+        {
+            startStop = false;
+            if (useStartStationDelay)
+            {
+                delay = startStationDelay;
+            }
+        }
+
+        return delay < 0f ? 0f : delay;
+    }
+
 }
